When syncing with Google Play goes wrong, the log hardly helps. A failed load of the player's leaderboard score ends silently, exactly like a player who has no entry yet. A failed sign-in and a rejected score appear as ordinary log lines with no hint of the cause, and a score posted while signed out vanishes without a word. Failures should show up as warnings that say what failed, which score was affected and whether the device was offline. A missing entry and a skipped score should each get their own ordinary message. What is posted or kept locally should otherwise stay the same.

The score sync has several ways to end badly, and they are hard to tell apart afterwards. The callback given to LoadScores starts by returning when data.PlayerScore is null, and its own comment admits that this covers two situations: no entry for the player, or a load that failed. The first is normal for a new player. The second means the comparison with the local score never happened, and nothing records it.

The other outcomes are only slightly better. A refused sign-in writes "Could not authenticate with GooglePlay!" through Debug.Log, at the same level as a success message. The ReportScore callback writes one sentence for both results, with True or False on the end, a misspelt word in the middle and no score. And when postScore runs for a player who is not signed in, the condition is simply false and the method ends, although the comment there says scores are not queued for later. That score is gone from the sync's point of view, so it deserves at least a line.

For the load, the object passed to the callback already carries what I need: Valid says whether the request worked and Status says how it ended. I check Valid first and log a warning with the status, then treat a null PlayerScore as the ordinary no-entry case. The order matters, because a failed load probably has a null PlayerScore too, and testing that first would hide the failure again. It also means that a score attached to an invalid response is no longer considered, which seems right to me: a response marked as failed should not replace the local value. As I understand the library, stale but successful data still counts as valid, so a cached answer is used as before.

Sign-in and score submission are different, since their callbacks hand over only a bool. I do not want to guess at a reason, but the engine can say whether the device has any network at all, and that separates the most common harmless cause from something worth investigating. A small private method turns Application.internetReachability into a message ending, and all three failure messages use it. The wording for the other case is deliberately modest, "a network is available", because reachability does not prove that the service could be contacted. Retrying or queueing scores would be the more ambitious answer, but that changes what gets posted and when, and belongs in its own discussion.

Take a score of 2500 that the service rejects while the device is offline. Today the log reads "Score submmision completed?: False". With the new lines it is a warning reading "Score submission failed: 2500 (the device is offline)". If the same score is accepted, the ordinary line is "Score submission completed: 2500". Take a load that ends with status Timeout and a null PlayerScore on a connected device: today there is no output, and afterwards there is a warning naming Timeout and ending in "(a network is available)". In both versions the local score is left alone.

In postScore I turn the condition round so the signed-out case logs and returns early. That message stays at the ordinary level, because playing without signing in is a legitimate choice and not a fault. For a signed-in player, PostProgress still runs before ReportScore with the same arguments, so nothing about the reporting itself moves. The comment above the check needs rewording, since the method no longer does strictly nothing when signed out.

The public methods keep their signatures, and GameServices, which creates the provider with a parameterless constructor, is unaffected. Anyone who filters the log for the old submission sentence will notice the new wording and the warning level. The callbacks probably arrive on the main thread, which matters for reading the reachability property; that is worth confirming on a device.

A test with a fake social platform should pin down four things: an invalid load warns with its status and never reaches NewScore, a valid load with a null PlayerScore gives the ordinary message, a rejected submission warns with the score in it, and a signed-out post reports neither a score nor an achievement. A valid load with a higher score should still call NewScore.

@@ -83,8 +83,16 @@
 				LeaderboardCollection.Public,
 				LeaderboardTimeSpan.AllTime,
 				(data) => {
-					// No entry for the player yet, or the load failed: there is no score to take.
-					if (data.PlayerScore == null) return;
+					// A failed load says nothing about the player's score, so the local one is kept.
+					if (!data.Valid) {
+						Debug.LogWarning ("Could not load the GPGS top score, status: " + data.Status + describeConnection ());
+						return;
+					}
+					// The load worked, but the player has no entry on the board yet.
+					if (data.PlayerScore == null) {
+						Debug.Log ("The player has no GPGS top score yet, keeping the local one.");
+						return;
+					}
 					long newScore = data.PlayerScore.value;
 
 					// Zero is ignored; NewScore then saves the higher value and posts it.
@@ -96,7 +104,8 @@
 
 	               });
 		} else {
-			Debug.Log ("Could not authenticate with GooglePlay!");
+			// The callback gives no reason, so the message adds what can be checked here.
+			Debug.LogWarning ("Could not authenticate with GooglePlay!" + describeConnection ());
 			_isAuthenticated = false;
 		}
 
@@ -109,6 +118,17 @@
 		((PlayGamesPlatform)Social.Active).SignOut();
 		GameServices.GetDB ().SetBool (SIGNED_IN, false, true);
 		_isAuthenticated = false;
+	}
+
+	/// <summary>
+	/// Ending for a failure message: tells an offline device apart from other causes.
+	/// </summary>
+	private static string describeConnection ()
+	{
+		if (Application.internetReachability == NetworkReachability.NotReachable) {
+			return " (the device is offline)";
+		}
+		return " (a network is available)";
 	}
 
 	public void showLeaderboard ()
@@ -124,13 +144,20 @@
 
 	public void postScore (long score)
 	{
-		// Does nothing when the player is not signed in; scores are not queued for later.
-		if (Social.localUser.authenticated) {
-			PostProgress (score);
-			Social.ReportScore (score, LEADERBOARD_ID, (bool succeeded) => {
-				Debug.Log ("Score submmision completed?: " + succeeded);
-			});
-		}
+		// Only logs the score when the player is not signed in; scores are not queued for later.
+		if (!Social.localUser.authenticated) {
+			Debug.Log ("Score " + score + " not posted to GooglePlay: the player is not signed in.");
+			return;
+		}
+
+		PostProgress (score);
+		Social.ReportScore (score, LEADERBOARD_ID, (bool succeeded) => {
+			if (succeeded) {
+				Debug.Log ("Score submission completed: " + score);
+			} else {
+				Debug.LogWarning ("Score submission failed: " + score + describeConnection ());
+			}
+		});
 	}
 		
     /// <summary>
